When something listening to a chart-type or zoom click on the chart toolbar throws, the click is only half delivered: the button's own event has gone out, but the matching toolbar action is never sent. One faulty listener can therefore block a chart type change or a zoom step for everything that relies on the action. Clicking any of the five chart-type buttons or the three zoom buttons must always send its action, whatever the event's listeners do. The event must still come first, and a listener's exception must still surface, not be hidden.

The chart-type and zoom buttons announce a click in two ways. Each handler raises its own event, such as CandleChartClicked or ZoomInClicked, and then calls SendChartTypeAction with a fixed ChartToolbarAction value. The header comment sums this up as both paths seeing every such click. That is the contract I want the handlers to keep, and at present they keep it only when nothing goes wrong in the first half.

The cause is plain sequencing. The event is raised with a null-conditional Invoke, which runs every subscriber synchronously on the same call stack. If one of them throws, the exception leaves the handler at that statement and the SendChartTypeAction call beneath it is never reached. The two paths look independent, but the second depends on every subscriber of the first finishing cleanly.

That dependency is the wrong way round for the user. Someone who clicks the candle button wants candles, and someone who clicks zoom out wants a wider view. A subscriber to the event may be doing something secondary, yet its failure decides whether the action goes out at all. The comment in the candle handler even speaks of listeners on the event and on the action path as separate parties, so neither should be able to silence the other.

Take a click on the candle button with one CandleChartClicked subscriber that throws an InvalidOperationException. Under the present lines the subscriber runs, the exception leaves CandleBtn_Click, and ChartToolbarAction.CandlestickChart is not sent. Under the new lines the subscriber runs and throws, CandlestickChart is sent while the exception unwinds, and the same InvalidOperationException then continues to the caller. The only difference is that the action goes out.

Now take the ordinary case, a click on zoom reset with one well-behaved subscriber. Today ZoomResetClicked is raised, the subscriber returns, and ChartToolbarAction.ZoomReset is sent once. With the new lines the sequence is identical: event, then one ZoomReset. The same holds when nobody has subscribed, because the null-conditional call does nothing and the action follows. So the change is noticeable only on the failing path.

I use try and finally in each handler, with the event in the try block and the action in the finally block. This says exactly what is wanted: the action follows the event however the event ends. It also leaves the exception alone. I do not want a catch here, because swallowing a subscriber's failure would turn a visible fault into a silent one, and whatever sees that exception today would stop seeing it.

Sending the action first and raising the event second would be shorter, and it would protect the action from a bad subscriber. I reject it because the order is documented: the candle comment says subscribers run first, and the zoom comment says ZoomInClicked subscribers run before the ZoomIn action is sent. A subscriber may well prepare state that the action then uses. Swapping the order would change behaviour on every click to repair a rare one, and would merely move the weakness to the other path.

I also consider a shared helper that takes the event and the action value. It would save repetition, but each handler would have to pass either the delegate itself, which ties the helper to the declared event type, or a lambda wrapped around the null-conditional call. The handlers are currently self-contained, two plain statements each, and I prefer to keep them readable in place. Eight small, identical shapes are easy to check against each other, and each one still shows its event and its action value together.

All eight handlers need the same treatment: candle, bar, line, area and Heikin Ashi, then zoom in, zoom reset and zoom out. Fixing only some would leave a toolbar where a failing listener blocks one chart type but not its neighbour, which is harder to reason about than the present state. The handlers that only raise an event have no second step to lose, so this problem does not arise for them.

One edge case is new. If a subscriber throws and SendChartTypeAction then throws as well, the second exception replaces the first, because that is how a finally block behaves in C#. Today the action would not have run, so the caller would have seen the subscriber's exception. I accept this: two independent failures in one click are unlikely, and collecting both into an aggregate would change the exception type that callers see in the far more likely single-failure case.

Another limit stays as it is. When several subscribers are attached to one event and an early one throws, the later ones in that event's list are still skipped, because Invoke stops at the first exception. Walking the invocation list by hand would be a different promise, about listeners of the same event, and it would force a decision on which exception to report. What I need here is narrower, namely that the action does not depend on the event's listeners. I word the header comment to promise that and no more.

Where the exception ends up after the handler is probably for the UI framework's dispatcher or an application-level handler to decide. If nothing at all handles it, the process goes down, and whether the action was sent no longer matters. The useful case is an application that survives a failed click, because there the user is left with a toolbar that appears to ignore the button. For hosts nothing changes: StockChartView and ChartView simply create the control with its parameterless constructor, and neither the constructor nor any event is touched.

The comments need care, since they are where the contract is written down. The header's claim that both paths see every such click becomes a precise statement about the action being sent even when a subscriber throws, and about the exception still getting out. The candle comment gains the reason for the finally block, the bar comment refers back to it, and the zoom in comment says the same for zooming. The remark that a listener on both paths handles a click twice stays true, so I keep it.

A test should attach a throwing subscriber to each of the eight events in turn, trigger the matching button, and check three things: the expected action value is sent exactly once, it is sent after the subscriber has run, and the original exception still comes out of the handler. A second set with a quiet subscriber, and one with none, should pin down that the action is still sent exactly once in the normal case. The handlers are private, so the test has to go through the buttons' click events, and how best to observe the sent action still has to be checked against SendChartTypeAction.

@@ -1,8 +1,9 @@
 /*
  * Routes the chart toolbar's button clicks to its listeners. Indicator buttons each pass one fixed
  * ChartToolbarAction value to SendChartTypeAction and raise no event of their own. Chart-type and
- * zoom buttons first raise their own event and then send the matching action, so both paths see
- * every such click. The chart type, timeframe, screenshot and settings buttons only raise an
+ * zoom buttons first raise their own event and then send the matching action. The action is sent
+ * even when a subscriber to the event throws, and the exception still leaves the handler
+ * afterwards. The chart type, timeframe, screenshot and settings buttons only raise an
  * event. UpdateKeepDrawingIndicator reads the shared ChartToolbarBridge singleton and clears the
  * active tool highlight when keep-drawing is off.
  */
@@ -182,56 +183,108 @@
 	{
 		// The event is raised before the action is sent, so CandleChartClicked subscribers run
 		// first; a listener on both the event and the action path handles the same click twice.
-		CandleChartClicked?.Invoke(this, EventArgs.Empty);
-		SendChartTypeAction(ChartToolbarAction.CandlestickChart);
+		// The finally block sends the action even when a subscriber throws, so a failing listener
+		// cannot hold it back; the exception is not caught here and carries on afterwards.
+		try
+		{
+			CandleChartClicked?.Invoke(this, EventArgs.Empty);
+		}
+		finally
+		{
+			SendChartTypeAction(ChartToolbarAction.CandlestickChart);
+		}
 	}
 
 	private void BarChartBtn_Click(object? sender, RoutedEventArgs e)
 	{
-		// Same order as the candle button: BarChartClicked, then the BarChart action.
-		BarChartClicked?.Invoke(this, EventArgs.Empty);
-		SendChartTypeAction(ChartToolbarAction.BarChart);
+		// Same order as the candle button: BarChartClicked, then the BarChart action, which is
+		// sent even when a subscriber throws.
+		try
+		{
+			BarChartClicked?.Invoke(this, EventArgs.Empty);
+		}
+		finally
+		{
+			SendChartTypeAction(ChartToolbarAction.BarChart);
+		}
 	}
 
 	private void LineChartBtn_Click(object? sender, RoutedEventArgs e)
 	{
-		LineChartClicked?.Invoke(this, EventArgs.Empty);
-		SendChartTypeAction(ChartToolbarAction.LineChart);
+		try
+		{
+			LineChartClicked?.Invoke(this, EventArgs.Empty);
+		}
+		finally
+		{
+			SendChartTypeAction(ChartToolbarAction.LineChart);
+		}
 	}
 
 	private void AreaChartBtn_Click(object? sender, RoutedEventArgs e)
 	{
 		// Area chart follows the same event-then-action order as the other chart type buttons.
-		AreaChartClicked?.Invoke(this, EventArgs.Empty);
-		SendChartTypeAction(ChartToolbarAction.AreaChart);
+		try
+		{
+			AreaChartClicked?.Invoke(this, EventArgs.Empty);
+		}
+		finally
+		{
+			SendChartTypeAction(ChartToolbarAction.AreaChart);
+		}
 	}
 
 	private void HeikinAshiBtn_Click(object? sender, RoutedEventArgs e)
 	{
-		HeikinAshiChartClicked?.Invoke(this, EventArgs.Empty);
-		SendChartTypeAction(ChartToolbarAction.HeikinAshiChart);
+		try
+		{
+			HeikinAshiChartClicked?.Invoke(this, EventArgs.Empty);
+		}
+		finally
+		{
+			SendChartTypeAction(ChartToolbarAction.HeikinAshiChart);
+		}
 	}
 
 	// Zoom buttons
 	private void ZoomInBtn_Click(object? sender, RoutedEventArgs e)
 	{
 		// Zoom buttons use the same event-then-action order, so ZoomInClicked subscribers run
-		// before the ZoomIn action is sent.
-		ZoomInClicked?.Invoke(this, EventArgs.Empty);
-		SendChartTypeAction(ChartToolbarAction.ZoomIn);
+		// before the ZoomIn action is sent. As with the chart type buttons, a subscriber that
+		// throws does not stop the zoom action from being sent.
+		try
+		{
+			ZoomInClicked?.Invoke(this, EventArgs.Empty);
+		}
+		finally
+		{
+			SendChartTypeAction(ChartToolbarAction.ZoomIn);
+		}
 	}
 
 	private void ZoomResetBtn_Click(object? sender, RoutedEventArgs e)
 	{
 		// ZoomReset is sent as its own action value rather than as a zoom in or zoom out.
-		ZoomResetClicked?.Invoke(this, EventArgs.Empty);
-		SendChartTypeAction(ChartToolbarAction.ZoomReset);
+		try
+		{
+			ZoomResetClicked?.Invoke(this, EventArgs.Empty);
+		}
+		finally
+		{
+			SendChartTypeAction(ChartToolbarAction.ZoomReset);
+		}
 	}
 
 	private void ZoomOutBtn_Click(object? sender, RoutedEventArgs e)
 	{
-		ZoomOutClicked?.Invoke(this, EventArgs.Empty);
-		SendChartTypeAction(ChartToolbarAction.ZoomOut);
+		try
+		{
+			ZoomOutClicked?.Invoke(this, EventArgs.Empty);
+		}
+		finally
+		{
+			SendChartTypeAction(ChartToolbarAction.ZoomOut);
+		}
 	}
 
 	// Screenshot
